When a window is recognized by both WPF and WinForms, the tools factory always hands back the WPF helper, and raw elements are always tried against WPF first. That happens in interop setups, such as WPF content hosted inside a WinForms form or the reverse. A caller that knows it is working with the WinForms side has no way to get it. Callers should be able to state which framework they prefer when both match. The current behaviour stays the default, so existing callers get exactly what they get today.

The factory has two public entry points. CreateTools climbs from a window handle through its parents. At each level it asks WPF (HwndSource.FromHwnd) and WinForms (Control.FromChildHandle) whether they own the handle, and once something has matched it stops as soon as the framework found so far changes or disappears. At the end it returns `wpfTools ?? winFormsTools`, and the comment right above that line says it outright: when both frameworks recognized the same window, the WPF tools are returned. CreateVisualFromRaw follows the same fixed order. It calls CreateWpfVisual first and asks WinForms only when WPF is not loaded or gives back null.

Both orderings are hard-coded, and that is the gap. In a single-framework process it does not matter, because only one of the two probes can succeed. In an interop process both can succeed for the same handle. Control.FromChildHandle walks up to the owning control, so a WPF HwndSource parented under a WinForms host control is probably recognized by both probes. The WPF helper then wins unconditionally. A caller that wants to treat the hosting form as WinForms cannot get that helper from this class at all.

Take the case where the starting handle is that hosted WPF source. At level 0 both currentWpfTools and currentWinFormTools are non-null, so both wpfTools and winFormsTools are set. At the parent, the host control's own handle, the WPF probe probably returns null and the WinForms probe returns a control. Now the break condition's second half applies: wpfTools is non-null and currentWinFormTools is non-null, so the loop breaks and keeps level 0. The result today is the WPF tools. With a WinForms preference the walk is identical and so is the loop's stopping point, but the final choice becomes `winFormsTools ?? wpfTools`, which returns the WinForms tools built at level 0.

The preference only decides a tie. It does not change which levels are visited or where the walk stops. I considered letting the preference also steer the walk, for example by ignoring WPF matches entirely when WinForms is preferred. That would quietly change which window the helper is anchored to. It would also disagree with the header comment's description of "the last window that the first-found framework keeps recognizing". A pure tie-break is the smallest behaviour that answers the need, and it is easy to explain.

For the shape of the option I use a small internal enum in this namespace with two members, Wpf and WinForms. A bool such as "preferWinForms" would read badly at call sites and leaves no room for a clearer name. An enum also matches the two-slot layout the factory already uses for `frameworks[0]` and `frameworks[1]`. The enum is internal, like the class itself.

Existing callers must keep compiling and keep their results. The one-argument CreateTools and CreateVisualFromRaw stay, and each forwards to the new two-argument form with PreferredFramework.Wpf. The lambda that passes `_button.Handle` in the tests, and the calls that pass `browser.BrowserWindow`, `hWnd` and `foundObject`, all bind to the one-argument overloads as before. They get WPF-first ordering, which is exactly the present behaviour. I keep `MethodImplOptions.NoOptimization` on all four public methods. The one-argument forms are now just forwarders, so the attribute costs nothing there, and it keeps the methods uniform. I also don't want to second-guess why the attribute is there in the first place.

An enum parameter can receive an undefined value through a cast. Silently treating such a value as WPF would hide a caller bug, and throwing would not match this class, which reports failures by logging and returning null everywhere. So both new overloads check Enum.IsDefined first, log a warning that names the bad value, and return null. In CreateTools the check sits inside the PerfCounter scope, so even a rejected call is counted, as every other early return already is. `System` is already imported for IntPtr, so Enum needs no new using.

One constraint matters more than anything else in CreateVisualFromRaw. The header comment promises that framework types are touched only in the private helpers, and only after the assembly check shows that framework is loaded. The reordered code must keep that. I compute `winFormsFirst` from the preference. The first attempt is guarded by `winFormsFirst ? hasWinForms : hasWpf` and calls the matching helper. The second attempt is guarded by the opposite flag and calls the other helper. Each helper call is therefore still paired with its own loaded flag, whichever order runs. The early `return visual` between the two attempts stays, so the fallback is asked only when the first framework is absent or yields nothing.

Two examples for CreateVisualFromRaw. In a process where only WinForms is loaded, hasWpf is false and hasWinForms is true. With the default preference the WPF attempt is skipped and the WinForms helper is called, just as today. With the WinForms preference the WinForms helper is called first and the WPF attempt is skipped because hasWpf is false, so the result is the same. In a process with both loaded and an element that WinForms can wrap but WPF cannot, the default order calls CreateWpfVisual, gets null, then calls CreateWinFormsVisual. The WinForms order calls CreateWinFormsVisual once and returns.

Some comments become false and need rewording. The header comment says CreateVisualFromRaw tries WPF first, and it needs to say the preferred framework goes first, WPF by default. It should also mention that the preference settles ties in CreateTools. The comment above finalTools must say the preferred framework's tools are returned, not the WPF tools. The comment above the CreateVisualFromRaw ordering must describe the fallback in terms of the preferred and the other framework. Above the enum I add a short comment that it only matters when both frameworks match, which in practice means interop hosting.

When both helpers exist at the end of CreateTools, I log an info line saying a tie happened and which side was chosen. A helper that suddenly behaves like the "wrong" framework is confusing to debug, and the construction logs already go through WebAppLogger.Info, so this fits. It fires only in the tie case, so single-framework processes see no new log output.

The messages that already exist stay exactly as they are, including the "CreateTools - invalid result…" and "CreateTools failed - known frameworks are not loaded." texts in CreateVisualFromRaw. That they mention CreateTools is odd, but changing log text is not part of this task. Only the new undefined-preference warning in CreateVisualFromRaw names CreateVisualFromRaw.

For tests, the existing WinForms button case should keep passing unchanged. It is worth adding the same button with PreferredFramework.WinForms and with PreferredFramework.Wpf. Both must still return WinForms tools, because a preference never invents a match the probes did not find. A test should also pass an undefined cast value and expect null. Ideally there is an interop case, a WPF element hosted in a WinForms form, where the default returns the WPF helper and the WinForms preference returns the WinForms helper, both anchored at the starting handle. For CreateVisualFromRaw, an element only one framework can wrap should produce the same visual under either preference.

@@ -1,8 +1,10 @@
 /*
  * Picks a UI framework helper for a native window. It checks which of WPF and WinForms are loaded
  * in the current app domain, then probes the window and its parents. CreateTools climbs the parent
- * chain and keeps the last window that the first-found framework keeps recognizing.
- * CreateVisualFromRaw wraps a raw element, trying WPF first. Framework types are used only in the
+ * chain and keeps the last window that the first-found framework keeps recognizing. When both
+ * frameworks recognize that window, the caller's preferred framework wins (WPF by default).
+ * CreateVisualFromRaw wraps a raw element, trying the preferred framework first (WPF by default)
+ * and falling back to the other one. Framework types are used only in the
  * private helpers, and those run only after the assembly check shows the matching framework is
  * loaded.
  */
@@ -17,6 +19,17 @@
     // WebAppDotNetHook can be loaded on processes with different .net environments (WPF app, WinForms app, or something else).
     // This class checks which frameworks are loaded and creates appropriate wrappers.
 
+    // Which framework wins when both WPF and WinForms recognize the same window or element.
+    // This only matters in interop setups, such as WPF content hosted in a WinForms form or the reverse.
+    internal enum PreferredFramework
+    {
+        // WPF first, then WinForms. This is what the overloads without a preference use.
+        Wpf,
+
+        // WinForms first, then WPF.
+        WinForms
+    }
+
     internal class FrameworkToolsFactory
     {
 	    // Fields
@@ -29,8 +42,20 @@
         [MethodImpl(MethodImplOptions.NoOptimization)]
         public static IFrameworkTools CreateTools(IntPtr hWnd)
         {
+            return CreateTools(hWnd, PreferredFramework.Wpf);
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        public static IFrameworkTools CreateTools(IntPtr hWnd, PreferredFramework preferred)
+        {
             using (new PerfCounter("FrameworkToolsFactory.CreateTools"))
             {
+                if (!Enum.IsDefined(typeof(PreferredFramework), preferred))
+                {
+                    WebAppLogger.Warning("CreateTools failed - unknown preferred framework " + preferred + ".");
+                    return null;
+                }
+
                 // The flags come back in the order of the names passed, so index 0 is WPF and
                 // index 1 is WinForms.
                 bool[] frameworks = CSharpTools.CurrentDomainContainsAssemblies(new[] { WpfAssemblyName, WinFormsAssemblyName });
@@ -81,8 +106,16 @@
                     WebAppLogger.Warning("CreateTools hit the iteration limit of " + maxLoopCount);
                 }
 
-                // When both frameworks recognized the same window, the WPF tools are returned.
-                IFrameworkTools finalTools = wpfTools ?? winFormsTools;
+                // When both frameworks recognized the same window, the tools of the preferred
+                // framework are returned.
+                if (wpfTools != null && winFormsTools != null)
+                {
+                    WebAppLogger.Info("CreateTools - both frameworks recognize the window, preferring " + preferred + ".");
+                }
+
+                IFrameworkTools finalTools = preferred == PreferredFramework.WinForms
+                    ? winFormsTools ?? wpfTools
+                    : wpfTools ?? winFormsTools;
                 if (finalTools == null)
                 {
                     WebAppLogger.Warning("CreateTools failed - no compatible helper available.");
@@ -95,6 +128,18 @@
         [MethodImpl(MethodImplOptions.NoOptimization)]
         public static IVisual CreateVisualFromRaw(object elem)
         {
+            return CreateVisualFromRaw(elem, PreferredFramework.Wpf);
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        public static IVisual CreateVisualFromRaw(object elem, PreferredFramework preferred)
+        {
+            if (!Enum.IsDefined(typeof(PreferredFramework), preferred))
+            {
+                WebAppLogger.Warning("CreateVisualFromRaw failed - unknown preferred framework " + preferred + ".");
+                return null;
+            }
+
             bool[] frameworks = CSharpTools.CurrentDomainContainsAssemblies(new[] { WpfAssemblyName, WinFormsAssemblyName });
             if (frameworks == null || frameworks.Length != 2)
             {
@@ -112,11 +157,13 @@
 
             IVisual visual = null;
 
-            // WPF is tried first. WinForms is asked only when WPF is not loaded or yields no
-            // visual.
-            if (hasWpf)
-            {
-                visual = CreateWpfVisual(elem);
+            // The preferred framework is tried first, WPF by default. The other framework is asked
+            // only when the preferred one is not loaded or yields no visual. Each helper runs only
+            // when its own framework is loaded.
+            bool winFormsFirst = preferred == PreferredFramework.WinForms;
+            if (winFormsFirst ? hasWinForms : hasWpf)
+            {
+                visual = winFormsFirst ? CreateWinFormsVisual(elem) : CreateWpfVisual(elem);
             }
 
             if (visual != null)
@@ -124,9 +171,9 @@
                 return visual;
             }
 
-            if (hasWinForms)
-            {
-                visual = CreateWinFormsVisual(elem);
+            if (winFormsFirst ? hasWpf : hasWinForms)
+            {
+                visual = winFormsFirst ? CreateWpfVisual(elem) : CreateWinFormsVisual(elem);
             }
 
             return visual;
